The sprite animator throws instead of degrading when animation data is incomplete. An animation with an empty or unassigned sprite list makes Play throw an index error, and the animator is already switched to it, so every following Update throws again. A set of animations that is null, or that has empty slots, breaks the name lookup. A frame index outside the sprite array also throws. Incomplete or shared animation data should leave the character on a sensible sprite, not flood the log with an exception every frame.

Right now Play takes whatever GetAnimation returns and, if it is not null, commits to it before anything is drawn. It sets currentAnimationName, currentAnimation, frame 0, isPlaying and timer, and only then calls SetCurrentFrame. SetCurrentFrame reads currentAnimation.sprites[currentAnimation.frame] with no check. Take an animation named "idle" whose sprites array is empty. Play("idle") throws IndexOutOfRangeException on sprites[0]. The state has already changed, so isPlaying is true and currentAnimation is the empty one. Update then runs SetCurrentFrame on every tick and throws every tick. A null sprites array does the same, with a NullReferenceException.

GetAnimation has two weak spots of its own. It loops over animations directly, so a null array throws as soon as anyone asks for a name. The player hands a spawner field straight to SetAnimations, and SetAnimations calls Play at once, so an unassigned field there is enough to fail. It also reads anim.name on every entry, so an empty slot in the array throws before any later entry is checked.

The frame index is the third problem. The header says the frame lives on the SpriteAnimation object, not on the animator. The same animation objects are probably shared between players, since they come from a spawner field. The sprite array can also be shortened in the inspector while the animation plays. In both cases frame can point past the end. With four sprites, frame at 3 and the array cut to two, sprites[3] throws. Update also keeps calling currentAnimation.NextFrame() while the delay is positive. If NextFrame wraps by the sprite count, as it probably does, an empty array could fault inside it too. That still needs checking, but the safe course is not to advance an animation that has nothing to show.

The rule for an animation without sprites should match the rule the file already uses for a missing name. Play silently ignores a null result and the previous animation stays current. Treating "no sprites" the same way keeps callers simple. The player animator calls SetAnimation with one of several constant names, so rejecting the empty animation just means the last good animation keeps running. One alternative is to switch anyway and clear the renderer's sprite, but that makes the character vanish, which is worse than holding a pose. Another is to throw a clearer exception, but that is still an exception every frame. One consequence should be stated: GetAnimation still returns the first entry with a matching name. If that entry is empty, a later entry with the same name is not used, and Play ignores the request. I am fine with that, because lookup order stays as it is today.

I will add a small private HasSprites helper that checks for a non-null array with a positive Length. Play will require it next to the existing null check. SetCurrentFrame and Update will also require it for currentAnimation, because the array can be emptied after Play accepted it. In that case Update stops advancing and stops writing, and the renderer keeps the last sprite it was given.

For an out-of-range frame, I will reset it to 0 inside SetCurrentFrame, just before indexing. Both Play and Update go through SetCurrentFrame, so one check covers them. Clamping to the last sprite is the other option, but restarting from the first sprite matches what Play already does on a switch. I will include frame below 0 as well, since nothing stops a negative value from being stored on the object.

GetAnimation gets an early return of null when animations is null, and skips null entries in the loop. SetAnimations(null) then finds nothing, so the previous animation stays current. That matches what its comment already promises for a missing name. I will widen that comment to cover a null set and a sprite-less animation. The comment in GetAnimation will say that empty slots are skipped.

The usage lines keep compiling and behave as before whenever the data is well formed. The name-keyed lookup, the first-match rule, the no-restart behaviour of SetAnimation and the timer carry-over in Update are all unchanged. The only visible difference for callers is that bad data no longer throws.

A test should cover these cases. Play on an animation with a zero-length sprites array leaves the previous name and sprite in place and does not throw. SetAnimations(null) keeps the current animation. An array with a null entry before the match still finds the match. Setting frame to 3 on a four-sprite animation and then shrinking the array to two shows sprite 0 on the next Update instead of throwing. Clearing the sprites of the playing animation leaves the renderer on its last sprite.

@@ -30,14 +30,17 @@
     public void SetAnimations(SpriteAnimation[] newAnimations) {
         animations = newAnimations;
         // Replays the current name within the new set, restarting at frame 0; if that name is
-        // missing, the previous animation stays current.
+        // missing, the set is null or the match has no sprites, the previous animation stays
+        // current.
         Play(currentAnimationName);
     }
 
     public void Play(string name) {
         SpriteAnimation _animation = GetAnimation(name);
 
-        if (_animation != null) {
+        // An animation without sprites has nothing to show and is ignored like a missing name,
+        // so the previous animation keeps playing.
+        if (_animation != null && HasSprites(_animation)) {
             currentAnimationName = name;
             currentAnimation = _animation;
             currentAnimation.frame = 0;
@@ -55,10 +58,14 @@
     }
 
     public SpriteAnimation GetAnimation(string name) {
+        if (animations == null) {
+            return null;
+        }
+
         foreach (SpriteAnimation anim in animations) {
-            // The first entry with a matching name wins; no match returns null, which Play
-            // ignores.
-            if (anim.name == name) {
+            // The first entry with a matching name wins; empty slots are skipped, and no match
+            // returns null, which Play ignores.
+            if (anim != null && anim.name == name) {
                 return anim;
             }
         }
@@ -66,14 +73,26 @@
         return null;
     }
 
+    private bool HasSprites(SpriteAnimation anim) {
+        return anim.sprites != null && anim.sprites.Length > 0;
+    }
+
     private void SetCurrentFrame() {
-        if (currentAnimation != null) {
+        if (currentAnimation != null && HasSprites(currentAnimation)) {
+            // The frame lives on the shared SpriteAnimation, so it can fall outside the sprite
+            // array if the array is shortened while playing; restart from the first sprite then.
+            if (currentAnimation.frame < 0 || currentAnimation.frame >= currentAnimation.sprites.Length) {
+                currentAnimation.frame = 0;
+            }
+
             GetComponent<SpriteRenderer>().sprite = currentAnimation.sprites[currentAnimation.frame];
         }
     }
 
     void Update() {
-        if (isPlaying && currentAnimation != null) {
+        // If the sprites of the playing animation are cleared after Play, it stops advancing and
+        // the renderer keeps the last sprite it was given.
+        if (isPlaying && currentAnimation != null && HasSprites(currentAnimation)) {
             timer += Time.deltaTime * speed;
             // Leftover time carries over, and one update can skip several frames: with delay 0.1
             // and 0.25 seconds elapsed, two frames advance and 0.05 remains. A delay of 0 (unset)
